MAX only looks inside grid arguments. When an argument is an array, for example a list of numbers handed over directly, the whole array is treated as a single value to convert, so the numbers in it never compete for the maximum and the result can be wrong without any sign of it. MAX should take the values of an array argument into account just as it does those of a grid. That includes arrays of any rank and arrays that hold further arrays or grids. An error value inside an array should be returned like any other error. Grid and single-value arguments keep their results.

Evaluate sorts each argument into one of two kinds. If the cast to ValueGrid succeeds, the grid is flattened and its values are visited one at a time. Everything else is taken as one value and handed whole to StringUtil.TryToDouble. An array falls into that second kind, because it is not a ValueGrid, and nothing there looks at its elements. The header comment describes the same split: only grid arguments are flattened, and whatever fails conversion is skipped.

The consequence is a quiet wrong answer. An array as a whole is probably not something TryToDouble converts, so it is most likely skipped, and the caller gets the maximum of the remaining arguments or the default 0. Even if the conversion did something cleverer with an array, it fills a single number slot and could not by itself apply the error rule to each element. An ErrorValue buried in an array is missed as well, since the check on this path looks only at the argument itself.

Take two arguments, a double array holding 3, 9 and 4, and the plain number 5. Under the present lines the array goes to the conversion in one piece, is probably rejected, and the result is 5. With array support the values 3, 9, 4 and 5 are all compared and the result is 9. A second case is a single object array whose first element is another array holding -5 and whose second element is -2. Today that probably yields the default 0; afterwards it yields -2, because the first number found replaces the starting value whatever its sign.

The grid branch already has the loop I need: it walks an object array called values and treats each entry by the rules in the header. So the neatest route is to make that branch accept either kind and only vary where values comes from, Flatten(true) for a grid and a new FlattenArray for an array. The alternative is a third branch with its own loop, but the comparison is already written for grid values and again for single values, and a third copy would be one more place where the rules could drift apart. Rewriting both existing paths around a shared accumulator would also work, yet it would disturb code that needs no change here.

For the flattening itself I accept System.Array rather than only object[]. A double[] is not an object[], so a narrower cast would leave the most natural numeric input unhandled, and a two-dimensional array would be missed too. A foreach over Array boxes each element and covers every rank, with the rightmost index moving fastest. An element that is itself an array is collected recursively, and an element that is a ValueGrid is expanded with the same Flatten(true) call that a grid argument gets. All of this lands in one list in the order met, so the first error in the array is also the first one the loop reaches.

Strings are not arrays, so text arguments still go down the single-value path. An empty array contributes nothing, and if it is the only argument the result is the default 0. Null elements are passed along rather than filtered, which leaves the decision to TryToDouble; it should still be checked that it simply declines null. An array that contains itself would recurse without end, but I do not expect argument values to be built that way and do not add a guard for it.

One effect deserves to be stated openly: a call that passes an array containing an ErrorValue will now get that error back, where today the array is probably ignored. That follows from treating array values like grid values, and hiding the error would make the maximum look trustworthy when it is not. For a grid argument the same Flatten(true) call is still made, and a single value still reaches the same conversion with the same GetSkipHeader setting.

Two comments have to move with the behaviour. The header must mention arrays and what they may contain, and the remark on the single-value path speaks of a non-grid argument, which would no longer describe what arrives there. The minimum argument count of 255 next to the new helpers looks odd, but it is a separate question and I leave it alone.

Tests should pin down the double array beside a larger and a smaller plain number, the nested case with only negative numbers, a two-dimensional array, a grid inside an array, and an empty array giving 0. One more should place two different ErrorValue objects in an array and assert that the earlier one comes back. Checks with a grid argument and with plain numbers belong alongside them, to show that those paths give what they gave before.

@@ -1,8 +1,12 @@
 /*
  * Returns the largest value that converts to a double across all arguments, flattening each grid
- * argument. The first ErrorValue met is returned as is, values that fail conversion are skipped,
- * and with no convertible values the result is 0.
+ * or array argument. An array may have any rank and may hold further arrays or grids, which are
+ * flattened in place. The first ErrorValue met is returned as is, values that fail conversion are
+ * skipped, and with no convertible values the result is 0.
  */
+using System;
+using System.Collections.Generic;
+
 namespace App.Metadata
 {
     internal sealed class MaxFunction : ArgFunction
@@ -17,9 +21,11 @@
             for (int i = 0; i < args.Length; i++)
             {
                 ValueGrid grid = args[i] as ValueGrid;
-                if (grid != null)
+                Array array = args[i] as Array;
+                if (grid != null || array != null)
                 {
-                    object[] values = grid.Flatten(true);
+                    // An array argument is laid out flat and then scanned just like a grid.
+                    object[] values = grid != null ? grid.Flatten(true) : FlattenArray(array);
                     for (int j = 0; j < values.Length; j++)
                     {
                         object value = values[j];
@@ -43,7 +49,7 @@
                     {
                         return args[i];
                     }
-                    // A non-grid argument follows the same rule as grid values: an error is
+                    // A single value follows the same rule as grid and array values: an error is
                     // returned and an unconvertible value is skipped.
                     if (StringUtil.TryToDouble(args[i], number, options.GetSkipHeader()))
                     {
@@ -57,6 +63,34 @@
             }
             // The result is returned as a double, even when it is the default 0.
             return max;
+        }
+        // Lists the values of an array argument in enumeration order, so the first ErrorValue in
+        // the array is also the first one that Evaluate meets.
+        private static object[] FlattenArray(Array array)
+        {
+            List<object> values = new List<object>();
+            CollectValues(array, values);
+            return values.ToArray();
+        }
+        private static void CollectValues(Array array, List<object> values)
+        {
+            foreach (object item in array)
+            {
+                ValueGrid grid = item as ValueGrid;
+                Array nested = item as Array;
+                if (grid != null)
+                {
+                    values.AddRange(grid.Flatten(true));
+                }
+                else if (nested != null)
+                {
+                    CollectValues(nested, values);
+                }
+                else
+                {
+                    values.Add(item);
+                }
+            }
         }
         public override int GetMinArgs()
         {
